When the configuration service starts without a remoting configuration file, it looks for a free TCP port. Any failure during that search is treated as if the port were taken. If registering the channel or service fails, or the remoting data file or start-up log entry can't be written, the service repeats the whole set-up on up to 128 ports and only then reports the last error.

Only a port that can't be listened on should lead to another port. Any other failure should be logged and stop the start at once, leaving no port open.

The loop in ConfigureRemoting exists for one reason, which its comment states: the allocated port may be in use, so up to 128 attempts are made. The try block covers much more than that, though. It creates the channel, registers it, registers MelmetoInstallation as a well-known type, writes Configuration.Remoting.config and writes the "Operating on Port" entry. One catch(Exception e) handles all of these steps, and unless offset has reached 127 it simply continues with the next attempt.

The cause is therefore that the code never asks what failed. A port in use is cured by another port. A Configs folder that the service account can't write to is not, and neither is a channel name that is already registered. For those failures the loop repeats the same work with the same result, and the error that would explain it is dropped on every attempt but the last.

Take a configured port of 9000 and a Configuration.Remoting.config that is read-only. At offset 0 the channel listens on 9000 and is registered, the type is registered, and data.Write throws. The catch unregisters the channel, sees that 0 is below 127 and continues. The same happens for each offset up to 127, so the service opens and closes a listener 128 times before "Failed to configure remoting" is written. With the new code the first write failure unregisters the channel, writes that entry and rethrows, so there is one attempt and one clear error.

The second weakness is in the clean-up. The channel is released only if registered is true. A TcpChannel that is given a port starts listening in its constructor, so when RegisterChannel itself throws, the listener is already open and registered is still false. Nothing stops that listener, and the next attempt opens another one. If registration fails every time, for example because another channel already holds the name, the process can end up holding every port that it managed to open.

The constructor's behaviour also gives a natural place to divide the work. Finding a port is finished once the TcpChannel has been constructed, because a port in use makes the constructor throw a SocketException. Everything after that point concerns publishing the service on a port that we already hold. So the loop keeps only the channel creation, and the remaining steps move to a method that runs once, after the loop has ended.

I considered leaving the steps where they are and only testing the exception type in the catch. That is shorter, but it is weaker: registration or the file write could in principle raise an exception of the same type as a failed bind, and the loop would again mistake it for a port problem. With the steps separated, the position of the failure decides first, and the type test only has to sort out failures of the channel creation.

That type test accepts two exceptions. SocketException covers a port that is in use or that the account may not open. ArgumentOutOfRangeException has to count as well, because the search works its way around the configured port, and a configured port close to 65535 probably takes some attempts past the highest valid number. Today such an attempt is skipped like any other failure, and it must stay that way. I don't narrow SocketException to particular error codes, since an exclusively held port can be reported as access denied instead of address in use, and a list of codes could easily miss a case that works today.

Consider the ordinary case, where 9000 is taken by another program and the next port tried is free. Under the present code the constructor throws at offset 0, channel is still null and registered is false, so the loop moves on and the second attempt succeeds. Under the new code the same SocketException satisfies IsPortUnavailable, offset 0 is below 127, and the loop moves on in the same way. The second channel is then published, and the port handed to RemotingData is the one that it listens on. When all 128 attempts fail to listen, the failure is still reported at offset 127 with the same message text.

The channel variable has to move out of the loop so that it is still available afterwards. It can't be null at that point: the loop is left either through the break that follows a successful construction or through an exception, because the attempt at offset 127 never continues. The registered flag is no longer needed in the loop and belongs with the publishing steps, where it chooses between UnregisterChannel, which also stops the listener, and a direct StopListening on a channel that was never registered.

One accidental benefit disappears. If the data file is locked for only a moment, today's loop may succeed on its second attempt, although it then moves the service to a different port for no good reason. Now the start fails and the log entry names the locked file. I think that is the better outcome, because a retry for the file would be a separate decision and should not change the port. The same goes for a failing "Operating on Port" entry: it still counts as a failed start, as it does now, but it is no longer tried on other ports.

The clean-up in the publishing method runs before the failure is logged, which is also the order in the present catch. This matters when the event log itself is the thing that fails, because the second WriteEntry may then throw as well, and by that time the port has already been released.

A test should occupy the configured port with a TcpListener and check that the service ends up on another port and that the data file names it. A second test should make the data file unwritable and check that exactly one failure entry is written, that the original exception comes out, and that the configured port can be bound again afterwards. A third should register a channel named "ServerChannel" beforehand and check that no listener is left behind.

@@ -1,6 +1,7 @@
 using System;
 using System.ServiceProcess;
 using System.IO;
+using System.Net.Sockets;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Collections;
@@ -41,14 +42,14 @@
 			else
 			{
 				// The allocated port may be in use, try new allocation across
-				// 128
+				// 128. Only the search for a port is repeated, the service is
+				// published once a channel is listening
 
 				int port = decl.ConfigurationServicePort;
+				TcpChannel channel = null;
 
 				for(int offset = 0; offset < 128; offset ++)
 				{
-					TcpChannel channel = null;
-					bool registered = false;
 					try
 					{
 						// Create the BinaryServerFormatterSinkProvider - used to
@@ -86,28 +87,14 @@
 							null, //  Client channel uses the default formatter, so set to null
 							binaryCustomFormatter);
                 
-						// Register the TcpChannel
-						ChannelServices.RegisterChannel(channel, false);
-						registered = true;
-
-						// Register a well known service type
-						RemotingConfiguration.RegisterWellKnownServiceType(
-							typeof(MelmetoInstallation),
-							"Melmeto.PolicyProcessingEngine.ConfigurationService.MelmetoInstallation",
-							WellKnownObjectMode.Singleton);
-
-						RemotingData data = new RemotingData(port);
-						data.Write(Path.Combine(decl.GetFunctionFolder("Configs"), "Configuration.Remoting.config"));
-
-						EventLog.WriteEntry(String.Format("Operating on Port {0}", port.ToString()));
+						// The constructor has started listening, so the port is
+						//  ours from here on
 					}
 					catch(Exception e)
 					{
-						if(registered)
-						{
-							ChannelServices.UnregisterChannel(channel);
-						}
-						if(offset >= 127)
+						// Only an unavailable port is worth another attempt, any
+						//  other failure would repeat itself on every port
+						if(offset >= 127 || !IsPortUnavailable(e))
 						{
 							EventLog.WriteEntry(String.Format("Failed to configure remoting {0}",
 								e.ToString()));
@@ -115,9 +102,61 @@
 						}
 						continue;
 					}
-					// gone through ok, stop
+					// found a port, stop
 					break;
 				}
+
+				PublishInstallation(decl, channel, port);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether creating a channel failed because of its port: it can't
+		/// be listened on, or the search has left the range of valid ports.
+		/// </summary>
+		static bool IsPortUnavailable(Exception e)
+		{
+			return e is SocketException || e is ArgumentOutOfRangeException;
+		}
+
+		/// <summary>
+		/// Registers the listening channel and the service, then writes down the
+		/// port in use. The port is released again if any of this fails.
+		/// </summary>
+		void PublishInstallation(MelmetoDeclaration decl, TcpChannel channel, int port)
+		{
+			bool registered = false;
+			try
+			{
+				// Register the TcpChannel
+				ChannelServices.RegisterChannel(channel, false);
+				registered = true;
+
+				// Register a well known service type
+				RemotingConfiguration.RegisterWellKnownServiceType(
+					typeof(MelmetoInstallation),
+					"Melmeto.PolicyProcessingEngine.ConfigurationService.MelmetoInstallation",
+					WellKnownObjectMode.Singleton);
+
+				RemotingData data = new RemotingData(port);
+				data.Write(Path.Combine(decl.GetFunctionFolder("Configs"), "Configuration.Remoting.config"));
+
+				EventLog.WriteEntry(String.Format("Operating on Port {0}", port.ToString()));
+			}
+			catch(Exception e)
+			{
+				if(registered)
+				{
+					ChannelServices.UnregisterChannel(channel);
+				}
+				else
+				{
+					// listening since its creation, even without registration
+					channel.StopListening(null);
+				}
+				EventLog.WriteEntry(String.Format("Failed to configure remoting {0}",
+					e.ToString()));
+				throw;
 			}
 		}
 
